When the geographic label cannot be produced, the only message a user gets is "Error: ". The most likely cause is a model with no geographic coordinate system, and today that shows up as a null reference hidden inside the exception. Three other cases also fail badly: a point that cannot be converted, an angle that comes back as not-a-number, and a precision setting that breaks the degree–minute–second arithmetic. Those either divide by zero or produce nonsense text. Each of these failures should raise an ApplicationException whose message says what went wrong and what to change.

GeoCoordinateText does its whole job inside one try block. It builds the GetFrmControlValues instance and looks up the coordinate system with DgnGCS.FromModel on the active model reference. It calls LatLongFromCartesian on the result straight away and then formats both angles. Any exception is wrapped as new ApplicationException("Error: ", ex). HasGCS shows that FromModel can return null, and GeoCoordinateText never checks for it. Without a coordinate system, the failure is therefore a NullReferenceException, and all the caller gets to show is "Error: ". The header comment admits this and asks callers to check HasGCS first. The loading form does check, but the dynamics code calls GeoCoordinateText on every cursor move, and the tests call it directly. A missing system deserves a message that says so.

I will keep the lookup in a local and test it for null. A null result raises an ApplicationException that says the active model has no geographic coordinate system and that one has to be assigned. The type stays ApplicationException because that is what callers catch today. I do not want to fold this into HasGCS. HasGCS is a public yes/no query that the form relies on, and calling it and then calling FromModel again would only repeat the lookup.

The conversion gets its own small try block. If LatLongFromCartesian throws, the new ApplicationException names the point with X, Y and Z, formatted invariantly, and keeps the original exception as the inner one. Users then learn that the point itself is the problem, not the form settings.

The outer catch would wrap these specific exceptions inside another "Error: " exception and hide them. So I put a catch for ApplicationException in front of it that rethrows unchanged. Everything else, including what FormatAngle now throws, still becomes an ApplicationException. Its message now reads "Error: the geographic coordinate text could not be built. " followed by the inner message, so the cause appears in the text and not only in InnerException. Callers catching ApplicationException see no change in type, and a successful call returns exactly the same string as before.

FormatAngle has two weak spots. The first is a non-finite angle. If the point lies outside the area a projection covers, the conversion may come back with NaN rather than throwing. Format 4 would then print "NaN°". Every other format sends NaN through Math.Round and casts it to long, which gives an unspecified value, so the label shows a meaningless negative number instead of failing. I check double.IsNaN and double.IsInfinity at the top and throw an ArgumentException. It names the axis, latitude for "NS" and longitude for "EW", and says the point may lie outside the system's area. The axis name comes from the Hemispheres argument the method already receives, so its signature stays the same.

The second weak spot is precision, in the degree–minute–second path. Take a negative precision. Decimals falls back to "" because the test is Precision > 0, but Scale becomes (long)Math.Pow(10, -1), which is 0. Units is then 0, and Whole = Units / (60 * Scale) divides by zero. For example, 12.5 degrees in the default format at precision -1 currently ends as a DivideByZeroException wrapped in "Error: ". With the change it ends as an ApplicationException whose message says the precision for degrees, minutes and seconds must be between 0 and 15 decimals.

I chose 15 as the upper bound because a double carries no more meaningful digits than that. Up to that point, Scale and 60 * Scale stay far inside a long. Beyond about 18, the cast of Math.Pow itself would overflow. I place this check after the format 4 return on purpose. Format 4 only hands the pattern to ToString, where a negative precision already means no decimals and a long one still works, so rejecting those would change results callers get today for nothing.

Even within 0 to 15, the product can overflow a long. Latitude and longitude reach 90 and 180 degrees, and Units multiplies the angle by 3600 and by Scale. At precision 15, 12.5 degrees gives 45000 × 10^15, which is 4.5 × 10^19. That is above long.MaxValue (about 9.22 × 10^18), so the unchecked cast again yields a meaningless value. At precision 15, 1 degree gives 3.6 × 10^18, which still fits. So I compute the scaled value as a double first. If it is greater than or equal to long.MaxValue, I throw an ArgumentOutOfRangeException that names the axis, the angle and the precision and suggests a lower precision. Otherwise Units is rounded from that same double. The arithmetic is identical, so every value that works today still gives the same Units, Whole and Last. At precision 2, 12.5 degrees gives 4,500,000 units and still reads 12°30'00.00".

The carry behaviour described in the comments does not change. The same single rounding happens, and 12.99999 degrees still reads 13°00'00" at precision 0. Hemisphere selection, the '#' separator for the "NL" case and the Order handling are outside these changes, so the split on '#' in the dynamics code keeps working.

The header comment has to be rewritten. It currently says the coordinate system is looked up again without checking and that the failure surfaces as an ApplicationException. After the change the lookup is checked. The comment should still tell callers to test HasGCS, and should say that a missing system, a failed conversion, and an angle or precision that cannot be formatted each raise an ApplicationException naming the failed step.

Tests should pin these cases down. With no coordinate system, the exception message should mention the missing geographic coordinate system, not just "Error: ". With a precision of -1 in the default format, there should be an ApplicationException whose InnerException is an ArgumentOutOfRangeException for Precision, and no DivideByZeroException. Precision 15 with an angle of 12.5 degrees should be rejected, and precision 2 should give exactly the same text as today. For format 4 with a negative precision, the test should confirm the result is unchanged. The NaN path is harder to reach through the public method. A conversion test with a point well outside the projection would exercise it if the coordinate system returns NaN there, but that still has to be checked against the system the tests use.

@@ -2,9 +2,10 @@
  * Turns a design-file point into latitude and longitude through the active model's geographic
  * coordinate system, then formats the pair as label text. GeoCoordinateText reads the angle format
  * and precision from GetFrmControlValues and formats each angle with FormatAngle, which adds
- * hemisphere letters from NS or EW. It looks up the coordinate system again without checking it,
- * so it needs HasGCS to be true. If there is none, the failure is raised as an
- * ApplicationException.
+ * hemisphere letters from NS or EW. Callers should still test HasGCS first. If the active model
+ * has no coordinate system, if the point cannot be converted, or if an angle or the precision
+ * cannot be formatted, the failure is raised as an ApplicationException whose message names the
+ * step that failed.
  */
 using System;
 using System.Globalization;
@@ -30,7 +31,21 @@
             {
                 // Instances
                 GetFrmControlValues clsGetFrmControlValues = new GetFrmControlValues();
-                Bentley.GeoCoordinates.GeoPoint geoPoint = Bentley.GeoCoordinates.DgnGCS.FromModel(app.ActiveModelReference).LatLongFromCartesian(Point);
+                var gcs = Bentley.GeoCoordinates.DgnGCS.FromModel(app.ActiveModelReference);
+                if (gcs == null)
+                    throw new ApplicationException("The active model has no geographic coordinate system, so no latitude and longitude can be computed. Assign a coordinate system to the model first.");
+
+                Bentley.GeoCoordinates.GeoPoint geoPoint;
+                try
+                {
+                    geoPoint = gcs.LatLongFromCartesian(Point);
+                }
+                catch (Exception ex)
+                {
+                    throw new ApplicationException(string.Format(CultureInfo.InvariantCulture,
+                        "The point ({0}, {1}, {2}) could not be converted to latitude and longitude with the coordinate system of the active model.",
+                        Point.X, Point.Y, Point.Z), ex);
+                }
 
                 string Lat = FormatAngle(geoPoint.Latitude, "NS", clsGetFrmControlValues.CmbFormatIndexInt, clsGetFrmControlValues.PrecisionInt);
                 string Lon = FormatAngle(geoPoint.Longitude, "EW", clsGetFrmControlValues.CmbFormatIndexInt, clsGetFrmControlValues.PrecisionInt);
@@ -45,9 +60,14 @@
                 else
                     return First + Separator + " " + Second;
             }
+            catch (ApplicationException)
+            {
+                // Already names the step that failed, so it is passed on as it is
+                throw;
+            }
             catch (Exception ex)
             {
-                throw new ApplicationException("Error: ", ex);
+                throw new ApplicationException("Error: the geographic coordinate text could not be built. " + ex.Message, ex);
             }
         }
         #endregion
@@ -55,6 +75,12 @@
         #region - FormatAngle -
         private string FormatAngle(double Angle, string Hemispheres, int Format, int Precision)
         {
+            string AxisName = (Hemispheres == "NS") ? "latitude" : "longitude";
+            // A point outside the area the coordinate system covers can come back as NaN or
+            // infinity, which would otherwise be cast to a meaningless whole number below.
+            if (double.IsNaN(Angle) || double.IsInfinity(Angle))
+                throw new ArgumentException("The " + AxisName + " is not a finite number (" + Angle.ToString(CultureInfo.InvariantCulture) + "); the point may lie outside the area the coordinate system covers.", "Angle");
+
             string Sign = (Angle < 0) ? "-" : "";
             // The first letter is used for zero and positive angles and the second for negative
             // ones, so -33.5 with NS gives S.
@@ -66,11 +92,18 @@
                 return Sign + Math.Abs(Angle).ToString("0" + Decimals, CultureInfo.InvariantCulture) + "°";
 
             // Rounded once, in units of the last place shown (minutes for format 5, else seconds), so that a carry reaches the larger units
+            // A negative precision would make Scale 0 and divide by zero below; beyond 15 the digits
+            // exceed what a double holds and Scale heads towards the limit of a long.
+            if (Precision < 0 || Precision > 15)
+                throw new ArgumentOutOfRangeException("Precision", Precision, "The precision for degrees, minutes and seconds must be between 0 and 15 decimals.");
             long Scale = (long)Math.Pow(10, Precision);
             // In the default format at precision 0, 12.99999 degrees is 46799.964 seconds, which
             // rounds to 46800. Whole is then 780 minutes, and the text reads 13°00'00" rather than
             // 12°59'60".
-            long Units = (long)Math.Round(Math.Abs(Angle) * ((Format == 5) ? 60 : 3600) * Scale, MidpointRounding.AwayFromZero);
+            double Scaled = Math.Abs(Angle) * ((Format == 5) ? 60 : 3600) * Scale;
+            if (Scaled >= long.MaxValue)
+                throw new ArgumentOutOfRangeException("Precision", Precision, "The " + AxisName + " " + Angle.ToString(CultureInfo.InvariantCulture) + " cannot be shown with " + Precision + " decimals; use a lower precision.");
+            long Units = (long)Math.Round(Scaled, MidpointRounding.AwayFromZero);
             long Whole = Units / (60 * Scale);
             string Last = ((double)(Units % (60 * Scale)) / Scale).ToString("00" + Decimals, CultureInfo.InvariantCulture);
 
